The guardian always checks for the engine every 500 ms. The interval is fixed in code, and whatever start parameters the service receives are ignored. On some machines, twice a second is more process enumeration than needed. Elsewhere an operator may want a different pace while diagnosing restarts. Today either case means rebuilding the service. Operators should be able to give the interval in milliseconds as the first start parameter when starting the service. Starting without a parameter must behave exactly as now. A value that is unusable or too small must not break the service or make it poll in a tight loop.

OnStart creates the timer, sets Interval to the literal 500, hooks up guardiantimer_Elapsed and starts it. The args array that the service control manager passes to OnStart is never read. Start parameters typed in the service properties dialog, or passed to a start command, are silently dropped. The check rate is a compile-time constant. The only way to change it is to edit the literal and redeploy.

Start parameters fit this job best because the framework already hands them to the one method that builds the timer. An app.config setting would also work, but it needs a new assembly reference and a file that ships beside the executable. A registry value would need more code still and has no natural home here. Reading args[0] needs nothing new beyond parsing. It also leaves an automatic start at boot, which passes no arguments, on the current behaviour.

I plan to move the default into a named constant, DefaultCheckInterval, set to 500. I will also add a floor, MinimumCheckInterval, set to 100. A small static helper, ReadCheckInterval(args), returns the interval to use, and OnStart assigns its result to guardianTimer.Interval in place of the literal. The floor matters because of how the elapsed handler works. Each tick stops the timer, calls Process.GetProcessesByName, possibly launches the engine, and restarts the timer. A value of 1 would turn that into near-continuous enumeration. Timer.Interval also throws for zero or negative values, which would make OnStart fail and the service refuse to start. I would rather fall back than fail, since the guardian's whole point is to stay up.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the parameter reads the same whatever the machine's locale. That needs a using for System.Globalization. NumberStyles.Integer already tolerates surrounding whitespace and a sign, so " 2000 " is accepted. A negative number fails the floor check. When the array is null, empty, or its first entry is blank, the helper returns the default without tracing. That is the normal path, and it should stay as quiet as today. When the first entry is present but unusable, the helper traces that it is ignoring it and names the default it uses. When the value is accepted, it traces the chosen interval, so the log shows which rate a run used. Only args[0] is read, and any further parameters are ignored as they are now.

Some examples make the behaviour concrete. With no start parameters, the current code sets 500 and the new code returns DefaultCheckInterval, also 500, with no trace line. With a first parameter of "2000", the current code still uses 500. The new code traces "Checking the engine every 2000 ms." and the timer ticks every two seconds. With "50" or "abc", the current code uses 500. The new code traces the ignoring message and also uses 500, so both cases end where they do today.

Nothing else in the timer flow changes. The Elapsed wiring, the stop-and-restart inside the tick handler, OnStop and ShutdownEngine all stay untouched. The interval is read once per start, so changing it means stopping the service and starting it again with the new parameter, which is how start parameters work anyway. The constructor call that Program makes, ServiceBase.Run with a new EverestGuardianService, is unaffected because the constructor does not change.

Two comments become false and have to be mended. The file header says OnStart creates a 500 ms timer; it should now say the interval comes from the first start parameter, defaulting to 500 ms. The inline comment above the Interval assignment should describe the parameter and the default instead of the literal.

A test would call ReadCheckInterval directly. It should cover null, an empty array, an array whose first entry is blank, "2000", " 2000 ", "100", "99", "-5", "abc", and a value larger than int.MaxValue. The expected results are 500 for every case except "2000" and " 2000 ", which give 2000, and "100", which gives 100 because the floor is inclusive.

@@ -1,6 +1,7 @@
 /*
- * Runs as a Windows service that keeps an EverestEngine process running. OnStart creates a 500 ms
- * timer, and each tick looks for a process by that name and launches EverestEngine.exe from the
+ * Runs as a Windows service that keeps an EverestEngine process running. OnStart creates a timer
+ * that ticks every 500 ms, or every number of milliseconds given as the first start parameter, and
+ * each tick looks for a process by that name and launches EverestEngine.exe from the
  * service's own folder if none is found. The tick handler pauses the timer while it checks, so the
  * next interval counts from the end of each check. OnStop stops the timer, kills every
  * EverestEngine process and deletes the Sandbox folder beside the service executable, tracing each
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.ServiceProcess;
@@ -24,6 +26,16 @@
         /// </summary>
         private Timer guardianTimer;
 
+        /// <summary>
+        /// Check interval in milliseconds used when no usable start parameter is given.
+        /// </summary>
+        private const int DefaultCheckInterval = 500;
+
+        /// <summary>
+        /// Smallest interval accepted from a start parameter, so the engine is not polled in a tight loop.
+        /// </summary>
+        private const int MinimumCheckInterval = 100;
+
         public EverestGuardianService()
         {
             Console.WriteLine("Initializing Guardian service");
@@ -36,10 +48,34 @@
         protected override void OnStart(string[] args)
         {
             guardianTimer = new Timer();
-            // At 500 ms the engine is checked about twice a second.
-            guardianTimer.Interval = 500;
+            // The first start parameter, if any, sets the check interval in milliseconds. Without it the
+            // default of 500 ms checks the engine about twice a second.
+            guardianTimer.Interval = ReadCheckInterval(args);
             guardianTimer.Elapsed += guardiantimer_Elapsed;
             guardianTimer.Start();
+        }
+
+        /// <summary>
+        ///     Reads the check interval in milliseconds from the first start parameter
+        /// </summary>
+        private static int ReadCheckInterval(string[] args)
+        {
+            if (args == null || args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                return DefaultCheckInterval;
+            }
+
+            int interval;
+            if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out interval) ||
+                interval < MinimumCheckInterval)
+            {
+                Trace.WriteLine("Ignoring check interval start parameter '" + args[0] + "'.  Using " +
+                                DefaultCheckInterval + " ms.");
+                return DefaultCheckInterval;
+            }
+
+            Trace.WriteLine("Checking the engine every " + interval + " ms.");
+            return interval;
         }
 
         protected override void OnStop()
